A session restored from the device is only half there. Today only the user name, the deployment Url and the service Id and Name are stored, so after a restart the auth and web Urls of the selected service are null, the deployment has no name to show, and the user id and full name are empty until the service is selected again and the user logs in again. The saved session should carry everything needed to use the selection and to show the user at once. Sessions saved by the current version must still restore exactly as they do now.

The class keeps the state of one session: the selected deployment, the selected service and three user fields. It can write itself into an IDataHandle and read itself back. The comments in ToDataHandle and FromDataHandle already admit how little survives that round trip. ToDataHandle writes "username", "deplUrl", "serviceId" and "serviceName" and nothing else. FromDataHandle builds a Deployment with only Url and a Service with only Id and Name. The comments there say plainly that AuthUrl and WebUrl return null until SetService supplies a full service, and that UserId and UserFullname stay null until SetAuth runs again.

Those gaps matter to the rest of the program. The launch view model shows Deployment.Name and ServiceName and branches on IsOffline. After a restore the deployment name is null, so the name shown is lost even though the Url is known. AuthUrl is null, so nothing can reach the auth server on the strength of the restored session alone. The user id is gone even though the user name came back, so the session holds a name without the identity that goes with it.

What I want is for the stored session to hold the whole selection and the whole user identity. I will store the user id, the user full name, the deployment name, the service Url and the service auth Url alongside the existing keys. On restore, those values go back onto the objects FromDataHandle already creates.

The hard constraint is saved data. Sessions already written to devices contain only the four old keys, and subclasses such as PatientSession call base.ToDataHandle and base.FromDataHandle and add their own keys on top. So the four existing key names stay as they are, and every new key is optional when reading. When a new key is absent, the value stays what it would be today. For the user fields that means the current value is left untouched. For the fields of the freshly built Deployment and Service it means null. I still have to check that PatientSession does not already use "userId", "userFullname", "deplName", "serviceUrl" or "serviceAuthUrl" for something else. The new names follow the style of the existing ones, and I would rename them before shipping if they clash.

I am also gathering the key strings into private constants at the top of the class. There are now nine keys, and each is spelled both in writing and in reading. With constants, a typo cannot split one key into two, and the comment on the constants can say which four keys are the old ones that must never change. Their values are exactly the old literals, so nothing already on a device is read differently.

Two small static helpers carry the repeated pattern. WriteValue writes a string only when it is not null, which is the rule ToDataHandle already uses for Username. ReadValue returns the stored string when the key is present and otherwise returns the value passed in. For Username that matches the present code exactly: it was read with GetString("username") only when HasValue("username") was true, and left alone otherwise. I use ReadValue with null as the fallback for the new fields of the restored Deployment and Service, because those objects are new and have nothing to keep.

I am not running every write through WriteValue. Today the deployment Url is written whenever a Deployment exists, and the service Id and Name are written whenever a Service exists, even when they are null. I keep those writes as direct SetValue calls so their stored output does not change. Only the new keys skip nulls. That also means a Service without an AuthUrl restores with a null AuthUrl, which is what it had before it was saved.

Reading keeps the same structure. The Deployment is still rebuilt only when "deplUrl" is present, and the Service only when "serviceId" is present. A stored "deplName" without "deplUrl" is therefore ignored, and so are stored service Urls without a service id. That is correct, since ToDataHandle only writes those keys inside the same null checks. The "serviceName" fallback to an empty string stays as it is.

This relies on Deployment having a settable Name and Service having settable Url and AuthUrl. The launch view model reads Deployment.Name, and this class reads Service.Url and Service.AuthUrl, so the properties exist. They are probably plain data-class properties like Id, Name and Url, which are already set in object initialisers here, but the setters still have to be confirmed. I am leaving Status and StatusMessage out on purpose. They describe the live state of a deployment as reported by the server, and restoring a stale value could make the launch screen show an old outage message. The controller sets the real current deployment through SetDeployment once it has it anyway.

Here is an example. A user is logged in with UserId "u7", Username "anna" and UserFullname set. The selected deployment has Url "offline" and Name "Local". The selected service has Id "s1", Name "Clinic" and non-null Url and AuthUrl. Under the present code, saving and restoring into a fresh DralavanSessionData gives Username "anna", UserId null, Deployment.Name null, IsOffline true, ServiceName "Clinic", and AuthUrl and WebUrl both null. Under the new code the same round trip gives UserId "u7", the full name back, Deployment.Name "Local", IsOffline still true, and AuthUrl and WebUrl equal to what they were before saving.

Now take a handle saved by the present code, holding only "username" "anna", "deplUrl" "offline", "serviceId" "s1" and "serviceName" "Clinic". The new FromDataHandle finds none of the new keys. So Deployment.Name, Service.Url and Service.AuthUrl come out null, and UserId and UserFullname keep whatever they held before, which is exactly the present result.

Logout needs a word. LoggedOut clears the three user fields, so a later ToDataHandle writes none of them. Whether a stale "userId" then survives in the handle depends on whether the caller hands in a fresh handle. That is the same situation "username" is in today, so I am not changing it here.

Several comments become false and need mending. These are the explanations in ToDataHandle and FromDataHandle, the remark that AuthUrl is null only when no service is selected, and the value docs for UserId and UserFullname, which should say the values now survive a restore. WebUrl gets a short comment matching the one on AuthUrl. A test should pin down three things: a full round trip restores all nine values, a handle holding only the four old keys restores exactly what the present code restores, and null service Urls are not written and come back as null.

@@ -9,6 +9,20 @@
     /// </summary>
     public class DralavanSessionData : VelriRen.Session.ISessionData
     {
+        // Keys used when the session is stored on the device. UsernameKey, DeploymentUrlKey,
+        // ServiceIdKey and ServiceNameKey are the original keys and must keep their names so
+        // that sessions saved earlier can still be restored. The other keys are optional when
+        // reading.
+        private const string UsernameKey = "username";
+        private const string UserIdKey = "userId";
+        private const string UserFullnameKey = "userFullname";
+        private const string DeploymentUrlKey = "deplUrl";
+        private const string DeploymentNameKey = "deplName";
+        private const string ServiceIdKey = "serviceId";
+        private const string ServiceNameKey = "serviceName";
+        private const string ServiceUrlKey = "serviceUrl";
+        private const string ServiceAuthUrlKey = "serviceAuthUrl";
+
         /// <summary>
         /// Properties in selected deployment
         /// </summary>
@@ -38,7 +52,8 @@
         {
             get
             {
-                // This is null when no service is selected.
+                // This is null when no service is selected, or when the service was restored from
+                // data saved without its auth url.
                 return Service?.AuthUrl;
             }
         }
@@ -58,13 +73,18 @@
         /// <value>Url used for web calls for a service provider or null</value>
         public virtual string WebUrl
         {
-            get { return Service?.Url; }
+            get
+            {
+                // This is null when no service is selected, or when the service was restored from
+                // data saved without its url.
+                return Service?.Url;
+            }
         }
 
         /// <summary>
         /// User identifier of current user
         /// </summary>
-        /// <value>UserId</value>
+        /// <value>UserId, also restored from stored session data when it was saved</value>
         public string UserId { get; set; }
 
         /// <summary>
@@ -76,7 +96,7 @@
         /// <summary>
         /// Full name of current user
         /// </summary>
-        /// <value>User full name</value>
+        /// <value>User full name, also restored from stored session data when it was saved</value>
         public string UserFullname { get; set; }
 
         /// <summary>
@@ -150,16 +170,24 @@
         /// </summary>
         public virtual void ToDataHandle(IDataHandle data)
         {
-            // Only Username, the deployment Url and the service Id and Name are stored. UserId and
-            // UserFullname are not, so they stay null after a restore until SetAuth runs again.
-            if (Username != null)
-                data.SetValue("username", Username);
+            // The user identity, the deployment Url and Name and the service Id, Name, Url and
+            // AuthUrl are stored, so a restored session can reach the auth and web servers and
+            // show who is logged in before SetService or SetAuth runs again. Null user fields,
+            // deployment names and service urls are not written.
+            WriteValue(data, UsernameKey, Username);
+            WriteValue(data, UserIdKey, UserId);
+            WriteValue(data, UserFullnameKey, UserFullname);
             if (Deployment != null)
-                data.SetValue("deplUrl", Deployment.Url);
+            {
+                data.SetValue(DeploymentUrlKey, Deployment.Url);
+                WriteValue(data, DeploymentNameKey, Deployment.Name);
+            }
             if (Service != null)
             {
-                data.SetValue("serviceId", Service.Id);
-                data.SetValue("serviceName", Service.Name);
+                data.SetValue(ServiceIdKey, Service.Id);
+                data.SetValue(ServiceNameKey, Service.Name);
+                WriteValue(data, ServiceUrlKey, Service.Url);
+                WriteValue(data, ServiceAuthUrlKey, Service.AuthUrl);
             }
         }
 
@@ -170,30 +198,57 @@
         public virtual void FromDataHandle(IDataHandle data)
         {
             // Absent keys leave the current values untouched rather than clearing them.
-            if (data.HasValue("username"))
-            {
-                Username = data.GetString("username");
-            }
-            if (data.HasValue("deplUrl"))
-            {
-                // The restored Deployment carries only Url, which is enough for ApiUrl and
-                // IsOffline.
+            Username = ReadValue(data, UsernameKey, Username);
+            UserId = ReadValue(data, UserIdKey, UserId);
+            UserFullname = ReadValue(data, UserFullnameKey, UserFullname);
+            if (data.HasValue(DeploymentUrlKey))
+            {
+                // The restored Deployment carries Url and Name. Data saved without the name gives
+                // a Deployment with only Url, which is still enough for ApiUrl and IsOffline.
+                // Status values are not restored; they come from the live deployment list.
                 Deployment = new Deployment
                 {
-                    Url = data.GetString("deplUrl")
+                    Url = data.GetString(DeploymentUrlKey),
+                    Name = ReadValue(data, DeploymentNameKey, null)
                 };
             }
             // Only the presence of serviceId is checked. A missing serviceName falls back to the
             // second argument rather than skipping the service.
-            if (data.HasValue("serviceId"))
-            {
-                // The restored Service carries only Id and Name, so AuthUrl and WebUrl return null
-                // until SetService supplies a full one.
+            if (data.HasValue(ServiceIdKey))
+            {
+                // The restored Service carries Id, Name, Url and AuthUrl. Data saved without the
+                // urls gives a Service whose AuthUrl and WebUrl return null until SetService
+                // supplies a full one.
                 Service = new Service {
-                    Id = data.GetString("serviceId", ""),
-                    Name = data.GetString("serviceName", "")
+                    Id = data.GetString(ServiceIdKey, ""),
+                    Name = data.GetString(ServiceNameKey, ""),
+                    Url = ReadValue(data, ServiceUrlKey, null),
+                    AuthUrl = ReadValue(data, ServiceAuthUrlKey, null)
                 };
             }
+        }
+
+        /// <summary>
+        /// Store a string value unless it is null
+        /// </summary>
+        /// <param name="data">Data handle to write to</param>
+        /// <param name="key">Key of the value</param>
+        /// <param name="value">Value or null</param>
+        private static void WriteValue(IDataHandle data, string key, string value)
+        {
+            if (value != null)
+                data.SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Read a stored string value, or return the given value when the key is absent
+        /// </summary>
+        /// <param name="data">Data handle to read from</param>
+        /// <param name="key">Key of the value</param>
+        /// <param name="current">Value returned when the key is absent</param>
+        private static string ReadValue(IDataHandle data, string key, string current)
+        {
+            return data.HasValue(key) ? data.GetString(key) : current;
         }
     }
 }
